When stored test rig settings lack some values, for example because they were saved before a setting existed, the general movement and preload settings load with those values as zero instead of the defaults a new object has. A zero speed can then reach the rig. Missing values should load as the normal defaults, while values that are present, including a stored zero, must load exactly as saved.

TestRigGeneralParams and TestRigPreloadParams are both data contracts, and today their defaults are assigned only in their constructors. The data contract serializer does not run the constructor when it reads an object back; it allocates the instance blank and fills in the members it finds in the data. Any member missing from the data therefore keeps its type's zero value. The defaults look guaranteed when reading the class, but they hold only for objects made with new.

This matters because zero is not a neutral setting here. Preload data without a speed gives SpeedMmPerSec of 0, whereas a fresh object gets UnitConverter.MmPerMinToMmPerSec(2), roughly 0.033 if the converter divides by sixty as its name says. LimitMode likewise falls to whichever enum member is zero, which may or may not be NOT_ACTIVE. The EDC rig hands both values straight to its positioning command, so a gap in the stored data becomes a motion command at zero speed. In the general settings MoveDirection has the same problem: it ends up as the enum's zero member, not necessarily Up.

I want the defaults in place before the serializer starts filling members, so I move the assignments of each class into a private SetDefaults, called from both the constructor and an OnDeserializing callback. The obvious alternative is to repair the object after deserialization by replacing zeros, but by then a missing value and a deliberately stored 0 look the same, and for the enums there is no safe marker at all. Marking the members as required would turn an incomplete preset into a load failure, which is worse for the user than a sensible default. Running early avoids both: whatever the data contains simply overwrites the default. Sharing one method also keeps the two paths from drifting apart when a setting is added later.

Take preload data that holds a speed of 0.5 but no limit mode. At present it loads as 0.5 with the zero enum member; with the new callback it loads as 0.5 with NOT_ACTIVE. Data holding an explicit speed of 0 gives 0 both before and after, since I am not validating stored values, only filling gaps. That distinction relies on zeros being written out when saving, which is the serializer's normal behaviour. Objects built through the constructors get the same assignments in the same order, and no serialized member is touched, so existing data stays readable.

A test should deserialize each class from data with one element left out and compare that member with a newly constructed object, then do the same with an explicit zero and expect zero back. A full round trip with non-default values should also come back unchanged. If a preset lacks the whole preload or general group, these callbacks never run because no such object is read; how the containing preset treats that case still has to be checked separately.

@@ -50,6 +50,20 @@
     {
         public TestRigGeneralParams()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnValuesDeserializing(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor. Setting the defaults
+            // before the members are read keeps them for elements missing from the stored data,
+            // while every stored value, zero included, still overwrites its default.
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             MoveDirection = MoveDirection.Up;
             // The default test speed is the converter's result for 1; the preload default of 2
             // goes through the same converter.
@@ -89,6 +103,19 @@
     {
         public TestRigPreloadParams()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void OnValuesDeserializing(StreamingContext context)
+        {
+            // The constructor is not run here either; without this, a missing speed would load
+            // as zero and a missing limit mode as the enum's zero value.
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             SpeedMmPerSec = UnitConverter.MmPerMinToMmPerSec(2);
             LimitMode = PreloadLimitMode.NOT_ACTIVE;
             LimitPositionMm = 0;
